The web report selection form fetches its templates once, when it is first shown. If that request fails, the grid stays empty, and a template added in the cloud while the form is open never appears. The user should be able to reload the list in the open form, with F5 or from the grid's context menu, and be told when the cloud is unreachable. The selected template should stay selected if it still exists, and a failed reload should keep the current list. Creating a report and loading templates must not overlap; the create button should be available only with a template focused and neither running.

The form treats the template list as something that arrives exactly once. The Shown handler clears `pendingLoadData` before it starts loading, so whatever happens next, that handler never loads again. For a load that succeeds this is sensible. For one that fails it is a dead end, because the flag records that an attempt was made and says nothing of whether it worked.

Take a user whose first request fails. `templatesGridControl.DataSource` is still null, `IsCertificateCollectionEmpty` is true, the grid has no rows, and nothing in the form asks for the list again. Showing the same form again does not help either, since `pendingLoadData` is already false. With a reload available, the same user presses F5, the connection is checked, the request goes out again and the grid fills.

The obvious small fix is to set `pendingLoadData` back to true after a failure. I don't want that, because it only acts on the next Shown event, so the user would still have to leave the form and come back. It also does nothing for a list that loaded correctly and has since gone stale. An explicit request from the user covers both cases and leaves the automatic load as it is.

For the trigger I want F5 plus an entry in the grid's context menu. The key alone would work but nobody would discover it. A new button would need room in the form's layout, which is more disruption than the feature deserves. The key is best caught in `ProcessCmdKey`, because that also works while an editor inside the grid has the focus. It simply performs the menu entry's click, so a disabled entry also disables the key and there is one rule to maintain.

The load sequence in the Shown handler, with its wait form, wait cursor and catch, is exactly what a reload needs, so I move it into a method that both entry points await. The one difference is the connection check. A user who asks for a reload should hear that the cloud is gone, and the create handler already has a check and a message for that, which I share. The first load does not make this check today and I leave it that way, hence the `checkConnection` argument.

The harder part is keeping two operations apart. Creating a report reads the focused row and relies on `webReportsService`, while loading replaces both the rows and that service. If a reload could land in the middle of a report request, the focused template might change between the click and the moment its path is read. So I need one piece of state saying that something is running, and `isBusy` is that.

The button itself cannot carry that state. The create handler disables it before awaiting `IsAvailableAsync`, but `templatesGridView_FocusedRowChanged` assigns `Enabled` purely from the row count and the focused handle. If the user moves to another template while the check is pending, the button comes back to life and a second click can start a second request. A reload would provoke those grid events far more often, so this weakness has to be closed together with the feature. Both row handlers now go through `UpdateCreateButton`, which also requires that nothing is running.

The end of the create handler has the opposite flaw: it sets `Enabled` to true whatever is focused. Suppose the user has moved into the auto-filter row by the time a request fails. Today the button ends up enabled although there is no template path to read. With the new code the state is recomputed when the work ends, so it stays disabled for the filter row and is enabled when a template row is focused. That is a small visible change, and it matches the rule the row handlers already express.

A flag that blocks work has to be released on every path. In the present create handler the availability check sits before the `try`, so an exception there leaves the button disabled until some grid event enables it. With `isBusy` the same exception would lock the form for good. I therefore start the `try` before the check. An exception still leaves the handler as it does now, but the `finally` runs first. That block tolerates a wait form that was never opened, because it tests `SplashScreenManager.Default` for null before closing anything.

Replacing the data source probably sends the focus back to the first row, which would be an unpleasant surprise for someone halfway down a long list. I remember the focused path just before the new list is assigned and look it up afterwards. With "/Files/Sales/b.repx" focused and a new "/Files/Sales/a.repx" sorting above it, keeping the row number would select the wrong template, while looking up the path finds "b.repx" on its new row. If that path has disappeared, `LocateByValue` gives a handle that is not a data row, and I leave the grid's own choice alone. I read the path only from a data row, because in the auto-filter row the cell holds filter text.

A reload that fails needs no rollback. The grid gets a new source only after a result has arrived, so the earlier list remains and can still be used. The same holds when the user is no longer logged in, since no list is assigned then either. `IsCertificateCollectionEmpty` keeps its meaning: it turns false with the first list and a later failure does not turn it back. The comment on that property speaks of a failing request in general, so it has to say that it means the first one.

Other code depends on this form in a few ways. The browser code invokes `CreateFromTemplate` and shows `FormToShow`, and the cloud UI tests recognise the dialog by its type and wait on `IsCertificateCollectionEmpty`. None of those members changes its name or type, and `LoadTemplatesAsync` remains public with the same signature. Called directly, it does not touch `isBusy`, so preparing the form before it is shown still works.

Two points are compromises. The menu text is a literal in the constructor, because a localised one belongs in the resource files, which are a separate piece of work. The grid also probably has no context menu strip of its own yet, which should be checked, as this assignment would replace it. The strip belongs to no container, so I dispose of it along with the form.

Tests should pin down the transitions more than the pixels. A first request that fails followed by a reload that succeeds must fill the grid. A reload that fails must leave the rows as they were. A focused path that survives must be focused again even when its row number changes. Changing the focused row while the availability check is pending must leave the create button disabled, and so must finishing a failed report request with the filter row focused. It is also worth checking by hand that a filter typed into the grid survives a reload, since that depends on the grid.

@@ -2,7 +2,9 @@
  * Lets the user pick a web report template from the cloud and open the report built from it. When
  * the form is first shown, LoadTemplatesAsync creates the web reports service and fills the
  * read-only grid with the user's templates, and the create button is enabled only while a data row
- * is focused. Clicking the button checks the cloud connection, resolves the focused template and
+ * is focused and neither a load nor a report request is running. F5 or the grid's context menu
+ * loads the templates again and keeps the focused template if it still exists.
+ * Clicking the button checks the cloud connection, resolves the focused template and
  * the solrerel file to cloud content, asks the service for a report URI and opens it. The form
  * closes only when this succeeds, and a wait form covers both the load and the report request.
  */
@@ -48,10 +50,21 @@
         private readonly CloudFileInformation solrerel;
 
         /// <summary>
-        /// Cleared on the first Shown event, so the templates are fetched only once even if the
-        /// form is shown again.
+        /// Cleared on the first Shown event, so showing the form again does not fetch the
+        /// templates a second time. After that the form fetches them only when the user asks.
         /// </summary>
         private bool pendingLoadData = true;
+
+        /// <summary>
+        /// True while the form loads templates or requests a report. The two must not overlap,
+        /// because a load replaces the rows and the service that a report request relies on.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// Context menu entry of the grid that reloads the templates; F5 performs its click.
+        /// </summary>
+        private readonly ToolStripMenuItem reloadMenuItem;
 
         /// <summary>
         /// Assigned only by LoadTemplatesAsync when the user is logged in, and the create handler
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Stays true until LoadTemplatesAsync assigns a list, so it is still true when the user is
-        /// not logged in or the template request fails; an empty list counts as loaded.
+        /// not logged in or the first template request fails; an empty list counts as loaded, and a
+        /// failed reload keeps the earlier list.
         /// </summary>
         public bool IsCertificateCollectionEmpty => templatesGridControl.DataSource == null;
 
@@ -77,6 +91,18 @@
             this.cloudService = cloudService;
             this.rootStructureObject = rootStructureObject;
             this.solrerel = solrerel;
+
+            reloadMenuItem = new ToolStripMenuItem("Reload templates", null, reloadMenuItem_Click)
+            {
+                ShortcutKeyDisplayString = "F5"
+            };
+
+            var gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(reloadMenuItem);
+            templatesGridControl.ContextMenuStrip = gridMenu;
+
+            // The menu belongs to no container, so it has to be disposed along with the form.
+            Disposed += (sender, e) => gridMenu.Dispose();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -86,23 +112,20 @@
 
         private async void btnCreateReport_ClickAsync(object sender, EventArgs e)
         {
-            // Disabled before the first await, so a second click cannot start another request
-            // while the availability check runs.
-            btnCreateReport.Enabled = false;
-            if ((await cloudService.IsAvailableAsync()).IsFailed)
-            {
-                Manager.WindowsComponents.Prompt.ShowMessageBoxError(Messages.ConnectionCloudLost);
-                btnCreateReport.Enabled = true;
-                return;
-            }
-
-            SplashScreenManager.ShowForm(typeof(IndependentControls.WaitFormAutoWidth));
-            SplashScreenManager.Default.SetWaitFormCaption(Resources.PleaseWait);
-            SplashScreenManager.Default.SetWaitFormDescription(Messages.OpeningWebReport);
-            btnCreateReport.Enabled = false;
-
+            // Set before the first await, so neither a second click nor a reload can start
+            // another request while the availability check runs.
+            SetBusy(true);
             try
             {
+                if (!await CheckCloudConnectionAsync())
+                {
+                    return;
+                }
+
+                SplashScreenManager.ShowForm(typeof(IndependentControls.WaitFormAutoWidth));
+                SplashScreenManager.Default.SetWaitFormCaption(Resources.PleaseWait);
+                SplashScreenManager.Default.SetWaitFormDescription(Messages.OpeningWebReport);
+
                 // Paths under /Projects are read as project content. For example,
                 // "/Projects/Files/Sales/a.repx" sets isProtected, becomes "/Files/Sales/a.repx",
                 // and then becomes "/Sales/a.repx".
@@ -161,7 +184,7 @@
                     SplashScreenManager.CloseDefaultWaitForm();
                 }
 
-                btnCreateReport.Enabled = true;
+                SetBusy(false);
             }
 
             // Reached only after the URI was opened, because each failure above returns first.
@@ -176,8 +199,40 @@
             }
 
             pendingLoadData = false;
+            await RefreshTemplatesAsync(checkConnection: false);
+        }
+
+        private async void reloadMenuItem_Click(object sender, EventArgs e)
+        {
+            await RefreshTemplatesAsync(checkConnection: true);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Does nothing while the menu entry is disabled, that is, while the form is busy.
+                reloadMenuItem.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the templates under a wait form. The connection is checked first only for a
+        /// reload, where the user expects an answer to the request.
+        /// </summary>
+        private async Task RefreshTemplatesAsync(bool checkConnection)
+        {
+            SetBusy(true);
             try
             {
+                if (checkConnection && !await CheckCloudConnectionAsync())
+                {
+                    return;
+                }
+
                 SplashScreenManager.ShowForm(typeof(IndependentControls.WaitFormAutoWidth));
                 SplashScreenManager.Default.SetWaitFormCaption(Resources.PleaseWait);
                 SplashScreenManager.Default.SetWaitFormDescription(Messages.ConnectionToCloud);
@@ -189,12 +244,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the load are logged here rather than escaping this async void
-                // handler, where no caller could catch them.
+                // Exceptions from the load are logged here rather than escaping into the async
+                // void handlers that await this method, where no caller could catch them.
                 MLogger.WriteError(ex.Message, true);
             }
             finally
             {
+                SetBusy(false);
+
                 if (SplashScreenManager.Default != null)
                 {
                     SplashScreenManager.CloseDefaultWaitForm();
@@ -220,7 +277,7 @@
                 // The anonymous type's property names match the columns' FieldName values (Path,
                 // Name, Modified, Version), so renaming one unbinds its column. The name loses its
                 // extension, so "Invoice.repx" is shown as "Invoice".
-                templatesGridControl.DataSource = templatesResult.Value.Select(
+                var templates = templatesResult.Value.Select(
                     report => new
                     {
                         Path = report.Path,
@@ -229,6 +286,13 @@
                         Version = report.Version
                     }
                 ).ToList();
+
+                // Only a data row holds a template path; the auto-filter row holds filter text.
+                var focusedPath = templatesGridView.IsDataRow(templatesGridView.FocusedRowHandle)
+                    ? templatesGridView.GetFocusedRowCellValue(colReportPath)
+                    : null;
+                templatesGridControl.DataSource = templates;
+                FocusTemplate(focusedPath);
             }
             else
             {
@@ -237,17 +301,61 @@
         }
 
         private void templatesGridView_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateCreateButton(templatesGridView.FocusedRowHandle);
+        }
+
+        private void templatesGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            // Uses the handle of the row just focused, as given by the event.
+            UpdateCreateButton(e.FocusedRowHandle);
+        }
+
+        private void UpdateCreateButton(int focusedRowHandle)
         {
             // RowCount drops to zero when the auto-filter row hides every template, and focus can
             // rest on a non-data row such as the auto-filter row itself. In both cases there is no
-            // template path to read, so the button is disabled.
-            btnCreateReport.Enabled = templatesGridView.RowCount > 0 && templatesGridView.IsDataRow(templatesGridView.FocusedRowHandle);
-        }
-
-        private void templatesGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
-        {
-            // Uses the handle of the row just focused, as given by the event.
-            btnCreateReport.Enabled = templatesGridView.RowCount > 0 && templatesGridView.IsDataRow(e.FocusedRowHandle);
+            // template path to read, so the button is disabled, as it is while the form is busy.
+            btnCreateReport.Enabled = !isBusy && templatesGridView.RowCount > 0 && templatesGridView.IsDataRow(focusedRowHandle);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            reloadMenuItem.Enabled = !busy;
+            UpdateCreateButton(templatesGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Tells the user when the cloud cannot be reached, and returns false in that case.
+        /// </summary>
+        private async Task<bool> CheckCloudConnectionAsync()
+        {
+            if ((await cloudService.IsAvailableAsync()).IsFailed)
+            {
+                Manager.WindowsComponents.Prompt.ShowMessageBoxError(Messages.ConnectionCloudLost);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the template with the given path. The grid's own choice of row stands when
+        /// there is no path or the template is no longer listed.
+        /// </summary>
+        private void FocusTemplate(object templatePath)
+        {
+            if (templatePath == null)
+            {
+                return;
+            }
+
+            var rowHandle = templatesGridView.LocateByValue(0, colReportPath, templatePath);
+            if (templatesGridView.IsDataRow(rowHandle))
+            {
+                templatesGridView.FocusedRowHandle = rowHandle;
+            }
         }
     }
 }
